Daily state only rolls over when the game starts. `today` is fixed when the player state is created, so a session left open past midnight keeps the old date. Nothing resets the daily counters or re-stamps the dividend date until the app restarts. The game needs a way to re-check the date when it resumes and apply the same new-day handling a fresh start would.

Right now `today` is set from `DateTime.Now` in its field initialiser, and its own comment admits that a session running past midnight keeps the earlier date. The only new-day check sits inline in `OnInit`. It compares `today` with `DividendData` through `IsOneDay`. On a first login it only calls `InitDividendDate`. Otherwise, on a new day, it calls `UpdateDividendDate`, which the comment says also resets the daily counters. `OnInit` runs once, so a player who opens the game at 23:50 and plays on keeps yesterday's daily state after midnight.

Take a session that starts at 23:50 on day D with `DividendData` already set to D. At 00:10 on D+1, `today` is still D, so `IsOneDay(today, DividendData)` is true and nothing happens until a restart. After the change, a resume hook that calls `RefreshDay()` sets `today` to D+1 00:10. The dates now differ, so with `IsFristLogin` non-zero it runs `UpdateDividendDate` and returns true. A second call the same day finds the stamp already equal to the new `today` and returns false.

My plan is to move the inline block into a private `CheckDividendDate` that returns whether the day changed. `OnInit` calls it where the block used to be. A small public `RefreshDay` first moves `today` to the current time and then calls the same helper. Making `today` re-evaluate itself on every read is also possible, but it is a public field that other code may assign or compare. Keeping it a field and advancing it explicitly changes nothing for current readers. Copying the block into a second method would let the two copies drift apart, so both paths share one helper.

The helper must keep `OnInit` behaving exactly as it does now. The old code checked `IsFristLogin == 0` first and then the date on each branch. The new code checks the date once and returns early when it matches, then picks `InitDividendDate` or `UpdateDividendDate` by the same flag. That covers the same four cases. `Convert.ToDateTime(DividendData)` is still parsed once per check. The rest of `OnInit` (the 99.5 starting balance for a first login and the channel level unlock) stays where it is and in the same order. `RefreshDay` does not touch `Golds` or `playerLevel2`; it only handles the date roll-over. The field comment on `today` becomes false and has to be rewritten to say that `RefreshDay` moves it forward.

Calling `RefreshDay` from an application-resume handler is left to the game code. It probably belongs in whichever MonoBehaviour already calls `OnInit`, and that still has to be checked. A test should set `IsFristLogin = 1` and `DividendData` to yesterday's date string, call `RefreshDay`, and assert that it returns true and that `DividendData` now parses to today's date. A second call should return false. Another case with `IsFristLogin = 0` should show the date being re-stamped with the daily counters left alone.

@@ -36,8 +36,8 @@
     public float levelTime = 300f;
     public float addTime = 10f;
     /// <summary>
-    /// Captured once when the singleton is created. A session that runs past midnight keeps the
-    /// earlier date.
+    /// Captured when the singleton is created. A session that runs past midnight keeps the
+    /// earlier date until RefreshDay moves it forward.
     /// </summary>
     public DateTime today = DateTime.Now;
     public int taskLevel = 20;
@@ -58,29 +58,47 @@
         // Writing the saved balance back runs UpdateGrade, so grade and gradeConfig match it
         // before anything reads them.
         Golds = Golds;
+        CheckDividendDate();
+        if (IsFristLogin == 0)
+        {
+            // A balance of 99.5 lands in grade 8 of UpdateGrade.
+            Golds = 99.5f;
+        }
+        if (isChannel)
+        {
+            // Channel mode opens every level.
+            playerLevel2 = maxLevel;
+        }
+    }
+
+    /// <summary>
+    /// Moves today to the current time and applies the same new-day handling as OnInit. Call it
+    /// when the game resumes so a session that crosses midnight picks up the new day. Returns
+    /// true when the day had changed.
+    /// </summary>
+    public bool RefreshDay()
+    {
+        today = DateTime.Now;
+        return CheckDividendDate();
+    }
+
+    private bool CheckDividendDate()
+    {
+        if (IsOneDay(today, Convert.ToDateTime(DividendData)))
+        {
+            return false;
+        }
         // First login only stamps the dividend date. Later logins on a new day also reset the
         // daily counters.
         if (IsFristLogin == 0)
         {
-            if (!IsOneDay(today, Convert.ToDateTime(DividendData)))
-            {
-                InitDividendDate();
-            }
-        }
-        else if (!IsOneDay(today, Convert.ToDateTime(DividendData)))
+            InitDividendDate();
+        }
+        else
         {
             UpdateDividendDate();
         }
-        if (IsFristLogin == 0)
-        {
-            // A balance of 99.5 lands in grade 8 of UpdateGrade.
-            Golds = 99.5f;
-        }
-        if (isChannel)
-        {
-            // Channel mode opens every level.
-            playerLevel2 = maxLevel;
-        }
+        return true;
     }
 
     public float Golds
